The recorder builds two net.tcp bindings for its service hosts, and the setup is written out twice: the same five reader quotas, the same 30-minute send and receive timeouts, the same 256 MB message limit and the same transport protection level. Nothing keeps the two in step, so someone who adjusts a limit for one host can easily miss the other. The shared settings should be stated in a single place that both hosts use. Each host must keep exactly the settings it has today, including the namespace and client credential types that only the admin-side host sets.

OpenNewServiceHost and OpenNamedPipeServiceHost each prepare a NetTcpBinding by hand. Both start from an XmlDictionaryReaderQuotas object with its five limits raised to Int32.MaxValue. Both then create the binding with SecurityMode.None, give it two 30-minute timeouts, set MaxReceivedMessageSize to 256 * 1048576, assign the quotas and set the transport protection level to None. The values are identical, and only the variable names and the order of a few assignments differ.

The likely cause is that the second method is named for a different transport. Its own comment says named pipes do not work under Mono and that net.tcp stands in for them. Once both methods use the same binding type, there is no reason left for two copies of the setup. The cost shows up when a value changes: if someone raises the message limit in OpenNewServiceHost to 512 MB, the other host stays at 256 MB and nothing in the code points at the mismatch. The doc comment on the second method even promises equal quotas, timeouts and limit, a promise that holds only while both copies are maintained together.

I want one static method, CreateTcpBinding, that returns a fresh binding with everything the two have in common. It has to be static because OpenNamedPipeServiceHost is static, and it needs no instance state. Each caller then adds what is its own. OpenNewServiceHost still sets the transport and message client credential types and the namespace, while the other method takes the binding as it comes.

The credential types are the one place where it would be easy to go too far. Only OpenNewServiceHost assigns them today. Moving them into the shared method would make OpenNewServiceHost shorter still, but it would also set two properties on the second host's binding that are currently left at their defaults. With SecurityMode.None that probably makes no practical difference, yet I would rather not rest a refactoring on that, so they stay with the caller that has them now. The protection level is different: both methods already assign it, so it belongs in the shared part.

I also considered sharing only the quotas, since they are the longest repeated run. That would leave the timeouts, message limit and protection level duplicated, and those are the values most likely to be tuned. Replacing the five assignments with the library's ready-made Max quotas is another option, but that is a shared read-only instance, and a new object per binding is what the code uses now. Keeping that avoids any question about how the runtime treats the assigned object. Merging the two methods entirely would be worse, because they differ in address handling, validator and endpoint setup, and a merged version would need flags for each.

Concrete values come out the same. For the admin host, the present lines give a ReceiveTimeout of 00:30:00, a MaxReceivedMessageSize of 268,435,456 bytes, a MaxStringContentLength of 2,147,483,647 and the namespace from _servicesNamespace; the new lines give the same four. For the callback host, the present lines give the same timeout, size and string limit, with no namespace assigned, and the new lines again match. The assignments run in a slightly different order for the admin host, with the protection level now set before the credential type, but these are independent properties, so the finished binding should not depend on it.

The comments have to follow the code. The explanation of the quotas and of the timeouts and size limit moves to the shared method, where the values live. The summary on OpenNamedPipeServiceHost should say where its binding comes from and which additions it goes without, rather than claim equality with another method. The remark about Mono stays, since it explains why a variable called namedPipeBinding holds a net.tcp binding.

A test could read the endpoint binding of each opened host and pin the timeouts, the message size, all five quotas and the protection level for both. It should also check that the namespace and the two credential types appear as explicit settings on the admin host only, because that is the distinction a later clean-up could most easily blur.

@@ -440,25 +440,9 @@
             // URI. GetBaseAddress appends the service type's name to both.
             ServiceHost serviceHost = new ServiceHost(serviceType, new Uri(GetBaseAddress(Settings.Default.ServiceHttpBaseUri, serviceType)));
 
-            // Every reader quota is raised to Int32.MaxValue, which leaves MaxReceivedMessageSize
-            // as the effective size limit.
-            XmlDictionaryReaderQuotas xmlDictionaryReaderQuotas = new XmlDictionaryReaderQuotas();
-            xmlDictionaryReaderQuotas.MaxStringContentLength = Int32.MaxValue;
-            xmlDictionaryReaderQuotas.MaxDepth = Int32.MaxValue;
-            xmlDictionaryReaderQuotas.MaxArrayLength = Int32.MaxValue;
-            xmlDictionaryReaderQuotas.MaxNameTableCharCount = Int32.MaxValue;
-            xmlDictionaryReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
-
-            // Uses no transport or message security, 30-minute send and receive timeouts, and
-            // allows 256 × 1048576 = 268,435,456 bytes per message.
-            NetTcpBinding tcpBinding = new NetTcpBinding(SecurityMode.None);
-            tcpBinding.ReceiveTimeout = new TimeSpan(0, 30, 0);
-            tcpBinding.SendTimeout = new TimeSpan(0, 30, 0);
+            NetTcpBinding tcpBinding = CreateTcpBinding();
             tcpBinding.Security.Transport.ClientCredentialType = TcpClientCredentialType.None;
-            tcpBinding.Security.Transport.ProtectionLevel = ProtectionLevel.None;
             tcpBinding.Security.Message.ClientCredentialType = MessageCredentialType.None;
-            tcpBinding.MaxReceivedMessageSize = 256 * 1048576; // 256MB
-            tcpBinding.ReaderQuotas = xmlDictionaryReaderQuotas;
             tcpBinding.Namespace = _servicesNamespace;
 
             AddServiceEndpoint(serviceHost, interfaceType, tcpBinding, GetBaseAddress(Settings.Default.ServiceTcpBaseUri, serviceType));
@@ -471,6 +455,30 @@
             serviceHost.Open();
 
             return serviceHost;
+        }
+
+        /// <summary>
+        /// Creates a binding with the settings both net.tcp hosts share: no transport or message
+        /// security, 30-minute timeouts and 256 × 1048576 = 268,435,456 bytes per message.
+        /// </summary>
+        static NetTcpBinding CreateTcpBinding()
+        {
+            // Every reader quota is raised to Int32.MaxValue, which leaves MaxReceivedMessageSize
+            // as the effective size limit.
+            XmlDictionaryReaderQuotas readerQuotas = new XmlDictionaryReaderQuotas();
+            readerQuotas.MaxStringContentLength = Int32.MaxValue;
+            readerQuotas.MaxDepth = Int32.MaxValue;
+            readerQuotas.MaxArrayLength = Int32.MaxValue;
+            readerQuotas.MaxNameTableCharCount = Int32.MaxValue;
+            readerQuotas.MaxBytesPerRead = Int32.MaxValue;
+
+            NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
+            binding.ReceiveTimeout = new TimeSpan(0, 30, 0);
+            binding.SendTimeout = new TimeSpan(0, 30, 0);
+            binding.MaxReceivedMessageSize = 256 * 1048576; // 256MB
+            binding.ReaderQuotas = readerQuotas;
+            binding.Security.Transport.ProtectionLevel = ProtectionLevel.None;
+            return binding;
         }
 
         void AddServiceEndpoint(ServiceHost host, Type implementedContract, System.ServiceModel.Channels.Binding binding, string address)
@@ -494,28 +502,16 @@
         }
 
         /// <summary>
-        /// Uses the same quotas, timeouts and 256 MB limit as OpenNewServiceHost, but sets no
-        /// namespace, no custom validator and no host-name substitution; the endpoint's empty
-        /// relative address places it at serviceUrl itself.
+        /// Uses the binding from CreateTcpBinding without the namespace and credential types that
+        /// OpenNewServiceHost adds, and has no custom validator and no host-name substitution; the
+        /// endpoint's empty relative address places it at serviceUrl itself.
         /// </summary>
         static ServiceHost OpenNamedPipeServiceHost(Type serviceType, Type interfaceType, string serviceUrl)
         {
             ServiceHost serviceHost = new ServiceHost(serviceType, new Uri(serviceUrl));
 
-            XmlDictionaryReaderQuotas xmlDictionaryReaderQuotas = new XmlDictionaryReaderQuotas();
-            xmlDictionaryReaderQuotas.MaxStringContentLength = Int32.MaxValue;
-            xmlDictionaryReaderQuotas.MaxDepth = Int32.MaxValue;
-            xmlDictionaryReaderQuotas.MaxArrayLength = Int32.MaxValue;
-            xmlDictionaryReaderQuotas.MaxNameTableCharCount = Int32.MaxValue;
-            xmlDictionaryReaderQuotas.MaxBytesPerRead = Int32.MaxValue;
-
             // Named pipes do not work under Mono: net.tcp on localhost in their place.
-            NetTcpBinding namedPipeBinding = new NetTcpBinding(SecurityMode.None);
-            namedPipeBinding.ReceiveTimeout = new TimeSpan(0, 30, 0);
-            namedPipeBinding.SendTimeout = new TimeSpan(0, 30, 0);
-            namedPipeBinding.MaxReceivedMessageSize = 256 * 1048576; // 256MB
-            namedPipeBinding.ReaderQuotas = xmlDictionaryReaderQuotas;
-            namedPipeBinding.Security.Transport.ProtectionLevel = ProtectionLevel.None;
+            NetTcpBinding namedPipeBinding = CreateTcpBinding();
 
             serviceHost.AddServiceEndpoint(interfaceType, namedPipeBinding, string.Empty);
 
